The challenges popup always comes up on the daily quest tab, whatever the player was doing when it was opened. A screen that wants to send the player straight to red bags, get tiles or the greetings collection has no supported way to do it; the player has to find the tab and tap it.

Other code should be able to call `OpenTab` on `ChallengesPanel` with a tab's key, before the popup is shown or while it is showing, and have it land there. A request counts once. Without one, or when the requested tab has no page, the popup lands on daily quest as it does now.

The popup has four tabs, and the choice of opening tab is fixed in two places. `Start` ends by calling `ShowDailyQuestHandler`, and `OnEnable` consists of nothing but the same call. Whoever shows the popup has no say in the matter, so a red bag notice elsewhere in the game can bring the player only as far as daily quest and must leave the last tap to them.

There are workarounds, but none is good. The two dictionaries are public, so outside code could switch pages and sprites by hand, but it would have to repeat the pairing of page and button colour that the handlers keep. The tab handlers are private. Simulating a click on a tab button would depend on the listeners already being wired, which only happens in `Start`.

Timing is the real difficulty. On first activation Unity runs `OnEnable` before `Start`, and the comment in `Start` says that the early call does nothing because both dictionaries are still empty. A naive public method that simply selected a tab would therefore fail in the most natural use: show the popup for the first time, then ask for red bags in the same frame. The selection would meet empty dictionaries, and `Start` would afterwards put daily quest on screen.

So the request has to be remembered rather than only acted on. I keep it in a private field, `requestedTab`, and let the point where the popup picks its opening tab consume it. That point becomes one method, `ShowOpeningTab`, used by both `Start` and `OnEnable`. It takes the stored key, clears the field, falls back to `DailyQuestTab` when the key is null or has no entry in `challengesDic`, and selects the result.

Clearing the field on use matters, because a request describes one opening. If it stayed set, a player sent to red bags once would land there on every later opening, and the reset to daily quest would be lost. The early `OnEnable` must not consume it either, since it would use up the request while there is nothing to switch. A `tabsReady` flag, set in `Start` just before the opening tab is chosen, makes `OnEnable` skip that first pass. Nothing visible is lost, as the call it replaces has no effect at that moment.

I considered moving the dictionary setup to `Awake`, which would make the first `OnEnable` useful and the flag unnecessary. It would also change when the sprites are fetched and coloured and when the pages are first toggled, and I would have to check that those pages cope with it. It would still leave a gap for code that runs in another object's `Awake` before this one has had its turn. The flag costs two lines and leaves the setup where it is.

`OpenTab` itself is short. It stores the key, and if the tabs are ready and the object is active in the hierarchy, it calls `ShowOpeningTab` at once. I test `activeInHierarchy` rather than `activeSelf` because it matches the condition under which `OnEnable` fires: a popup sitting under an inactive parent has yet to be enabled and should keep the request until then. Both caller orders then work. Asking first and showing afterwards goes through `OnEnable` or `Start`, while showing first and asking afterwards either switches immediately or waits for the pending `Start`.

Take a popup that has been opened before and is now hidden, with a red bags page assigned. Today re-enabling it runs `ShowDailyQuestHandler`, so the key in play is `"dailyQuest"` whatever the caller wanted. With the new lines, `OpenTab("redBags")` on the hidden popup sets `requestedTab` to `"redBags"` and stops there, since the object is inactive. On re-enable `ShowOpeningTab` reads `"redBags"`, sets the field back to null, finds the key in `challengesDic` and selects it. The next plain opening reads null and selects `"dailyQuest"`.

Now the first activation, with the call arriving between `OnEnable` and `Start`. `tabsReady` is false, so `OnEnable` does nothing and `OpenTab("getTiles")` only stores the key. `Start` then fills the dictionaries, wires the clicks, sets the flag and consumes `"getTiles"`. The popup comes up on that tab without first switching to daily quest.

The keys need some care once outsiders pass them. Today each one is a string literal repeated in both dictionary fills and in its handler. A caller would have to copy that literal, and with the fallback in place a typo would quietly land on daily quest. I give the four keys public constants and use them in the fills and handlers. An enum would be stricter, but both dictionaries are public and keyed by string, so other code may index them with these very texts. Constants holding the same values keep that working and let a caller avoid spelling the key out.

The fallback checks `challengesDic`, not `buttonDic`, because the page is what the player comes for. The page fill skips any page that is unassigned, so a request for such a tab would otherwise probably open onto a blank popup. The null test has to come before the lookup, since `ContainsKey` throws on a null key. A request for an unknown key while the popup is open also goes to daily quest, so that rule is the same in both situations. Tapping a tab does not pass through this fallback, so clicks keep their present behaviour.

Each handler currently makes the same two calls with the same key, `ShowOneGameObject` and then `ChangeButtonColor`. The opening path now needs that pair with a key known only at run time, so I put it in `SelectTab` and have the four handlers call it in the same order. That keeps page and button colour in step for a tap and a request alike. The header comment describes the old pairing and says that opening always lands on daily quest, so it has to be reworded as well.

I keep the request on the instance instead of making it static. A static would spare the caller from finding the panel, but a request made for a popup that never opens could outlive a scene change and surface much later. The cost is that callers need a reference to the component, which they probably get from whatever shows the popup; that should be checked when the first caller is written. I also notice that all four button entries are guarded by a test on `dailyQuestButton`. That has nothing to do with choosing a tab, so I leave it as it is.

A play-mode test should pin down the timing above all. It should cover a request made before the first activation, one made after activation but before `Start`, one made while hidden and one made while showing, each ending with the right page active and the right button yellow. It should then reopen the popup without a request and expect daily quest, and finish with null, an unknown key and a tab whose page is unassigned, all of which should land on daily quest too.

@@ -2,9 +2,10 @@
  * Drives a tabbed challenges popup: four tab buttons each switch on one content page and hide the
  * rest, while the selected button's sprite turns yellow and the others red. Start fills two
  * string-keyed dictionaries, one of pages and one of button sprites, then wires the click
- * handlers. Every tab handler runs ShowOneGameObject and then ChangeButtonColor with the same key,
- * so its key must match one added in AddGameObjectToDic. Opening the panel always lands on the
- * daily quest tab.
+ * handlers. Every tab handler goes through SelectTab, which switches the page and the button colour
+ * with the same key, so its key must match one added in AddGameObjectToDic; the *Tab constants hold
+ * those keys. Opening the panel lands on the daily quest tab unless other code has asked for a
+ * different one through OpenTab. Such a request is used once and then forgotten.
  */
 using UnityEngine;
 using P31RestKit;
@@ -35,6 +36,18 @@
 
 	//按钮
 	public Dictionary<string,UISprite> buttonDic=new Dictionary<string,UISprite>();
+
+	//页签的键,两个字典共用
+	public const string DailyQuestTab="dailyQuest";
+	public const string GreetingsCollectionTab="greetingsCollection";
+	public const string GetTilesTab="getTiles";
+	public const string RedBagsTab="redBags";
+
+	//请求打开的页签,null表示没有请求
+	private string requestedTab=null;
+
+	//字典和按钮是否已准备好
+	private bool tabsReady=false;
 	
 	void Start () {
 		AddGameObjectToDic();
@@ -45,15 +58,40 @@
 		UIEventListener.Get(getTilesButton.gameObject).onClick+=ShowGetTilesHandler;
 		UIEventListener.Get(redBagsButton.gameObject).onClick+=ShowRedBagsHandler;
 		
-		// Selects the daily quest tab once the dictionaries exist. On first activation Unity runs
-		// OnEnable before Start, while both dictionaries are still empty, so that earlier call
-		// changes nothing.
-		ShowDailyQuestHandler(dailyQuestButton.gameObject);
+		// Selects the opening tab once the dictionaries exist. A request made before this point
+		// has been kept in requestedTab and is used here.
+		tabsReady=true;
+		ShowOpeningTab();
 	}
 
 	void OnEnable(){
-		// Every later re-enable resets the popup to the daily quest tab.
-		ShowDailyQuestHandler(dailyQuestButton.gameObject);
+		// On first activation Unity runs OnEnable before Start, while both dictionaries are still
+		// empty. Start selects the tab then, so a pending request must not be used up here.
+		if(tabsReady){
+			ShowOpeningTab();
+		}
+	}
+
+	//打开指定页签
+	// Takes one of the *Tab constants. May be called before the popup is shown, in which case the
+	// tab is selected on the next opening, or while it is showing, which switches at once.
+	public void OpenTab(string tabKey){
+		requestedTab=tabKey;
+		if(tabsReady && gameObject.activeInHierarchy){
+			ShowOpeningTab();
+		}
+	}
+
+	//显示请求的页签,没有请求时显示每日任务
+	private void ShowOpeningTab(){
+		// A request counts for one opening only.
+		string tabKey=requestedTab;
+		requestedTab=null;
+		// A tab without a page would open onto an empty popup.
+		if(tabKey==null || !challengesDic.ContainsKey(tabKey)){
+			tabKey=DailyQuestTab;
+		}
+		SelectTab(tabKey);
 	}
 
 	//添加页面到字典
@@ -62,31 +100,31 @@
 		// Unassigned pages are skipped, so their tabs then show no page.
 		challengesDic.Clear();
 		if(dailyQuestGameObject!=null){
-			challengesDic.Add("dailyQuest",dailyQuestGameObject);
+			challengesDic.Add(DailyQuestTab,dailyQuestGameObject);
 		}
 		if(greetingsCollectionGameObject!=null){
-			challengesDic.Add("greetingsCollection",greetingsCollectionGameObject);
+			challengesDic.Add(GreetingsCollectionTab,greetingsCollectionGameObject);
 		}
 		if(getTilesGameObject!=null){
-			challengesDic.Add("getTiles",getTilesGameObject);
+			challengesDic.Add(GetTilesTab,getTilesGameObject);
 		}
 		if(redBagsGameObject!=null){
-			challengesDic.Add("redBags",redBagsGameObject);
+			challengesDic.Add(RedBagsTab,redBagsGameObject);
 		}
 
 		//添加按钮到字典
 		buttonDic.Clear();
 		if(dailyQuestButton!=null){
-			buttonDic.Add("dailyQuest",dailyQuestButton.GetComponent<UISprite>());
+			buttonDic.Add(DailyQuestTab,dailyQuestButton.GetComponent<UISprite>());
 		}
 		if(dailyQuestButton!=null){
-			buttonDic.Add("greetingsCollection",greetingsCollectionButton.GetComponent<UISprite>());
+			buttonDic.Add(GreetingsCollectionTab,greetingsCollectionButton.GetComponent<UISprite>());
 		}
 		if(dailyQuestButton!=null){
-			buttonDic.Add("getTiles",getTilesButton.GetComponent<UISprite>());
+			buttonDic.Add(GetTilesTab,getTilesButton.GetComponent<UISprite>());
 		}
 		if(dailyQuestButton!=null){
-			buttonDic.Add("redBags",redBagsButton.GetComponent<UISprite>());
+			buttonDic.Add(RedBagsTab,redBagsButton.GetComponent<UISprite>());
 		}
 	}
 
@@ -100,26 +138,22 @@
 
 	//显示每日任务UI
 	private void ShowDailyQuestHandler(GameObject go){
-		ShowOneGameObject("dailyQuest");
-		ChangeButtonColor("dailyQuest");
+		SelectTab(DailyQuestTab);
 	}
 
 	//显示图鉴收集UI
 	private void ShowGreetingsCOllectionHandler(GameObject go){
-		ShowOneGameObject("greetingsCollection");
-		ChangeButtonColor("greetingsCollection");
+		SelectTab(GreetingsCollectionTab);
 	}
 
 	//显示小纸片UI
 	private void ShowGetTilesHandler(GameObject go){
-		ShowOneGameObject("getTiles");
-		ChangeButtonColor("getTiles");
+		SelectTab(GetTilesTab);
 	}
 
 	//显示红包UI
 	private void ShowRedBagsHandler(GameObject go){
-		ShowOneGameObject("redBags");
-		ChangeButtonColor("redBags");
+		SelectTab(RedBagsTab);
 	}
 
 	//显示收到的页面
@@ -131,6 +165,13 @@
 		if(challengesDic.ContainsKey(key)){
 			challengesDic[key].SetActive(true);
 		}
+	}
+
+	//选中页签
+	private void SelectTab(string key){
+		// Page and button colour always change together, for taps and for OpenTab alike.
+		ShowOneGameObject(key);
+		ChangeButtonColor(key);
 	}
 
 	//改变按钮颜色
